Every level the example builds has exactly two enemies. That is fine for the demo walk, but a test or host run cannot build an empty level to check the mod's behaviour with no enemies, or a crowded one with several at once. Building a level should accept how many enemies to spawn. The default should stay two, and the first two enemies should stay exactly as they are today.

BuildLevel spawns its enemies near the end of its work with a fixed loop, `for (int i = 0; i < 2; i++)`. The loop places enemy 0 at (20, 0, 20) and enemy 1 at (20, 0, −20). Each enemy gets a cry picked from a two-entry `cries` array, with pitch `i == 0 ? 70f : 620f` and seed 17 + i. The count, the spots and the pitch choice all assume two enemies. Nothing a caller passes can change that. A scenario with no enemies, or with a pack of them, would need its own copy of the whole level build.

I plan to add a trailing optional parameter, `int enemies = 2`. It goes after `room`, so the existing positional calls with one to three arguments compile unchanged and still get two enemies. A separate function that adds extra enemies after the build was another option, but it would repeat the body and cry setup. It would also miss the ordering this method keeps on purpose: enemies are created only after `Generated`, and before `LevelAnimationStart` and the switch to the Main state.

For placement I use a table of lairs. The first two entries are the current spots. The others are the far rooms (20, 0, 0), (0, 0, 20) and (−20, 0, 20), all away from the truck corner at (−20, −20) where the local player starts. Once the table runs out, positions go round it again, each lap offset 2 m along Vector3.left. That keeps enemies from stacking, and since the west edge is x = −30, moving west stays inside the 60 m floor for up to 30 enemies. Cries alternate in the same way. The name is `cries[i % cries.Length]`, the pitch is 70 Hz for even i and 620 Hz for odd i, and the seed stays 17 + i. Enemy 0 is still "Rosnado" at 70 Hz with seed 17, and enemy 1 is still "Guincho" at 620 Hz with seed 18, so any test that inspects the two default cries sees the same clips.

Some example inputs:
- With the default of 2, the result is the two enemies described above, as before.
- With enemies = 7, i = 5 lands on lairs[0] plus 2 m west, giving (18, 0, 20), and i = 6 gives (18, 0, −20). Their cries are "Guincho" at 620 Hz and "Rosnado" at 70 Hz, seeded 22 and 23.
- With enemies = 0 or a negative number, the loop never runs. `L.Enemies` stays empty and `ed` spawns nothing. Roam then has nothing to iterate, and a sum over `L.Enemies` is simply zero.

Two comments need updating because they would become wrong: the one that says "the two enemies stand at…" and the one about the two cry tones. A test should pin down three things. With no argument, there are exactly two enemies at the old positions with the old cry clips. With zero, `L.Enemies` is empty and the level still reaches the Main state. With seven, there are seven enemies, no two share a position, and each is spawned through the director.

@@ -252,7 +252,11 @@
         p.RoomVolumeCheck?.CheckSet();
     }
 
-    public static Level BuildLevel(int levelsCompleted, bool multiplayer = true, string room = "sala-1")
+    /// <summary>
+    /// Builds level levelsCompleted % 3. enemies sets how many enemies spawn once generation is
+    /// done: two by default, none for zero or less.
+    /// </summary>
+    public static Level BuildLevel(int levelsCompleted, bool multiplayer = true, string room = "sala-1", int enemies = 2)
     {
         // Build order: clear, choose the level, world, players and room, directors and interface,
         // generator start, valuables, wait for generation, enemies, then the loading animation.
@@ -350,10 +354,13 @@
         vd.valuableList.AddRange(L.Valuables);
         while (!L.Generator.Generated) Engine.Step();
         string[] cries = { "Rosnado", "Guincho" };
-        for (int i = 0; i < 2; i++)
-        {
-            // The two enemies stand at (20, 0, 20) and (20, 0, −20).
-            var ep = Make<EnemyParent>("Inimigo " + (i + 1), new Vector3(20f, 0f, i == 0 ? 20f : -20f));
+        // The first two enemies stand at (20, 0, 20) and (20, 0, −20), the next three in the far
+        // rooms away from the truck; past five they go round again, each lap 2 m further west.
+        Vector3[] lairs = { new(20f, 0f, 20f), new(20f, 0f, -20f), new(20f, 0f, 0f), new(0f, 0f, 20f), new(-20f, 0f, 20f) };
+        for (int i = 0; i < enemies; i++)
+        {
+            Vector3 lair = lairs[i % lairs.Length] + Vector3.left * (2f * (i / lairs.Length));
+            var ep = Make<EnemyParent>("Inimigo " + (i + 1), lair);
             var body = new GameObject("Corpo");
             body.transform.SetParent(ep.transform, false);
             // The body starts inactive. Roam skips any enemy whose parent does not report Spawned.
@@ -366,8 +373,9 @@
             body.GetComponent<Enemy>().CenterTransform = center;
             var cry = body.AddComponent<AudioSource>();
             cry.playOnAwake = false; cry.spatialBlend = 1f; cry.outputAudioMixerGroup = Sfx;
-            // The cries are tones at 70 Hz and 620 Hz, seeded 17 and 18.
-            cry.clip = Tone(cries[i], 1.5f, i == 0 ? 70f : 620f, 0.4f, 0.6f, 17 + i);
+            // The cries alternate between tones at 70 Hz and 620 Hz, seeded 17 + i (17 and 18 for
+            // the first two).
+            cry.clip = Tone(cries[i % cries.Length], 1.5f, i % 2 == 0 ? 70f : 620f, 0.4f, 0.6f, 17 + i);
             ed.Spawn(ep);
             L.Enemies.Add(ep);
         }
